The agent's identity layout can say where a sealed key for a given label belongs, but it offers no way to ask which sealed keys a keys directory already holds. Anyone who needs that has to repeat the file naming rule by hand and may pick up leftovers or temporary files. Callers should be able to get the sealed key files in a directory they pass in, in a stable order, with none for a directory that does not exist. Existing paths must stay the same.

Today the naming of sealed keys works in one direction only. SealedKeyPath takes a keys directory and a label, sanitizes the label and appends the literal ".key.enc". That ending exists nowhere as a name of its own, although fixed file names such as AgentKeyEncFileName and KeyRefFileName are public constants. Code that wants to inventory a keys directory, for a status report or a cleanup, therefore has to copy the literal and guess which stems are legitimate.

I want the inverse to live beside SealedKeyPath, because this is the place that knows the rule. The ending becomes the constant SealedKeyFileSuffix, used both for building a name and for recognising one, so the two cannot drift apart. ListSealedKeyPaths then returns the matching files directly under the directory it is given. It takes keysPath as an argument, like SealedKeyPath does, and does not fall back to any Default* constant, which keeps the header comment's promise that the directory is always passed in. The header does need to mention the listing, since this helper reads the disk and does more than join strings.

A plain "*.key.enc" search would be shorter, but it accepts names that SealedKeyPath can never produce. Instead I cut off the ending and check that SanitizeLabel leaves the stem as it is. Sanitizing keeps ASCII letters, digits, '-' and '_' and turns everything else into '_', so a stem it produced passes through unchanged, and any other stem comes out different. That reuses the existing rule without writing down a second set of allowed characters. The ending is compared ordinally, so "A.KEY.ENC" does not count.

Take a directory "/k" holding "tpm_key_1.key.enc", "backup.old.key.enc", ".key.enc" and "a.key.enc.tmp". At present there is nothing to call, and a hand-written wildcard on the ending would match the first three. The new method returns only "/k/tpm_key_1.key.enc": the dot in "backup.old" would become '_', the empty stem would become "key", and the last name has the wrong ending. SealedKeyPath with "/k" and "tpm key/1" still gives "/k/tpm_key_1.key.enc", because the constant has the same value as the literal.

A directory that does not exist gives an empty array, since an agent that has not sealed anything yet probably has none. Directory.Exists also answers false when the path cannot be examined, so an empty result is not proof that no keys exist; errors while reading an existing directory still reach the caller. Labels cannot be recovered, only the sanitized names, so I return paths and do not pretend otherwise. Pointing the method at an identity directory would also pick up "agent.key.enc", which fits the same pattern, so the caller has to pass the keys directory.

Tests should pin the four-file example, ordinal ordering regardless of creation order, the empty result for a missing directory, and that subdirectories are not searched. A round trip is worth having too: create the file SealedKeyPath names for a label with spaces and for a blank one, and expect exactly those paths back. The certificate, trust CA and key reference helpers that the agent's install constants and path resolver call are not involved.

@@ -1,7 +1,9 @@
 /*
  * Builds the on-disk paths of an agent identity bundle by joining fixed file names onto a
  * caller-supplied identity directory, and names sealed key files under a keys directory after a
- * sanitized label. The Default* constants give standard locations, but the path helpers never read
+ * sanitized label. It can also list the sealed key files present in a keys directory, which is the
+ * only helper here that reads the disk.
+ * The Default* constants give standard locations, but the path helpers never read
  * them: the directory is always passed in.
  */
 namespace AlreLio.Shared.Configuration;
@@ -20,6 +22,7 @@
   public const string IdentityMetaFileName = "identity.meta.json";
   public const string AgentKeyEncFileName = "agent.key.enc";
   public const string KeyRefFileName = "client.keyref";
+  public const string SealedKeyFileSuffix = ".key.enc";
 
   public static string AgentIdPath(string identityPath) => Path.Combine(identityPath, AgentIdFileName);
   public static string AgentCertPath(string identityPath) => Path.Combine(identityPath, AgentCertFileName);
@@ -34,7 +37,34 @@
   /// null label gives "/k/key.key.enc".
   /// </summary>
   public static string SealedKeyPath(string keysPath, string objectLabel) =>
-    Path.Combine(keysPath, SanitizeLabel(objectLabel) + ".key.enc");
+    Path.Combine(keysPath, SanitizeLabel(objectLabel) + SealedKeyFileSuffix);
+
+  /// <summary>
+  /// Paths of the sealed key files directly under <paramref name="keysPath"/>, in ordinal order.
+  /// Files with a name that <see cref="SealedKeyPath"/> never gives are left out, and a directory
+  /// that does not exist yields an empty array.
+  /// </summary>
+  public static string[] ListSealedKeyPaths(string keysPath) {
+    if (!Directory.Exists(keysPath)) {
+      return Array.Empty<string>();
+    }
+    return Directory.EnumerateFiles(keysPath)
+      .Where(path => IsSealedKeyFileName(Path.GetFileName(path)))
+      .OrderBy(path => path, StringComparer.Ordinal)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// A sanitized label passes through SanitizeLabel unchanged, so any stem that changes was not
+  /// made by it. This also rejects an empty stem, which would become "key".
+  /// </summary>
+  private static bool IsSealedKeyFileName(string fileName) {
+    if (!fileName.EndsWith(SealedKeyFileSuffix, StringComparison.Ordinal)) {
+      return false;
+    }
+    var stem = fileName[..^SealedKeyFileSuffix.Length];
+    return SanitizeLabel(stem) == stem;
+  }
 
   /// <summary>
   /// Keeps ASCII letters, digits, '-' and '_' and turns every other character into '_', so a label
